Seven members of the unconfigured store each build the same "not configured" exception on their own. The failure should be defined once, so any later change to how it is raised reaches every content or change call alike. Callers must see exactly the same exception, message and timing as today.

Every member that needs file content or would change files (OpenRead, ReadBytes, Upload, CopyInto, Delete, EnsureFolder and WriteZip) has an expression body of the form `throw new InvalidOperationException(NotConfiguredMessage)`. The class's whole contract is that these calls fail the same way, yet that sameness rests on seven copies. If someone later changes the exception, for example by adding a parameter name or using a subtype, they have to find and change each copy by hand. Missing one would quietly make the store inconsistent.

I want one private factory, `NotConfigured()`, that returns a new InvalidOperationException built from NotConfiguredMessage. Each member becomes `=> throw NotConfigured();`. I considered a generic helper that throws itself and is declared to return T, such as `Fail<Task<Stream>>()`. That would hide the throw from the compiler's flow analysis and from readers, and it would need a type argument at every call. Returning the exception and keeping the `throw` at the member keeps the existing doc comment on OpenRead true: the expression body still throws at the call itself, before any Task exists, and the same holds for the members below it. The constant NotConfiguredMessage stays public and unchanged, because tests or views may compare against it.

Nothing a caller sees changes. Today, calling Delete("a.txt") throws InvalidOperationException with the message "No file store is configured." synchronously, before any await. After the change the same call throws the same type with the same message at the same point. Upload(upload) with a null progress behaves the same way. The reads (List, ListRecursive, Find, URLFor) are untouched, and registration through IFileQueries and IFileCommands is unaffected.

A test should pin down, for each throwing member, that the call itself throws rather than returning a faulted Task. That means using a synchronous Assert.Throws, not ThrowsAsync. It should also check that the exception's Message equals UnconfiguredFileStore.NotConfiguredMessage, so a future factory change cannot drift from the constant.

@@ -13,6 +13,12 @@
 /// <summary>A store says it has no backing yet; it never invents one.</summary>
 public sealed class UnconfiguredFileStore : IFileQueries, IFileCommands {
     public const string NotConfiguredMessage = "No file store is configured.";
+
+    /// <summary>
+    /// Builds the one failure every content or change call raises; each member throws it itself
+    /// so the throw stays at the call site.
+    /// </summary>
+    private static InvalidOperationException NotConfigured() => new(NotConfiguredMessage);
 
     /// <summary>
     /// Views can read this state to tell a missing store apart from a store that is merely empty.
@@ -34,10 +40,10 @@
     /// below.
     /// </summary>
     public Task<Stream> OpenRead(string relativePath, CancellationToken token = default) =>
-        throw new InvalidOperationException(NotConfiguredMessage);
+        throw NotConfigured();
 
     public Task<byte[]> ReadBytes(string relativePath, CancellationToken token = default) =>
-        throw new InvalidOperationException(NotConfiguredMessage);
+        throw NotConfigured();
 
     /// <summary>
     /// Null means no address exists for the file.
@@ -45,18 +51,18 @@
     public string? URLFor(string relativePath) => null;
 
     public Task<FileEntry> Upload(FileUpload upload, IProgress<FileTransferProgress>? progress = null,
-        CancellationToken token = default) => throw new InvalidOperationException(NotConfiguredMessage);
+        CancellationToken token = default) => throw NotConfigured();
 
     public Task<FileEntry> CopyInto(string sourceRelativePath, string destinationFolder,
-        CancellationToken token = default) => throw new InvalidOperationException(NotConfiguredMessage);
+        CancellationToken token = default) => throw NotConfigured();
 
     public Task Delete(string relativePath, CancellationToken token = default) =>
-        throw new InvalidOperationException(NotConfiguredMessage);
+        throw NotConfigured();
 
     public Task EnsureFolder(string relativeFolder, CancellationToken token = default) =>
-        throw new InvalidOperationException(NotConfiguredMessage);
+        throw NotConfigured();
 
     public Task WriteZip(IReadOnlyList<string> relativePaths, Stream destination,
         IProgress<FileTransferProgress>? progress = null, CancellationToken token = default) =>
-        throw new InvalidOperationException(NotConfiguredMessage);
+        throw NotConfigured();
 }
